The MX lookup failure page repeats itself. Reaching the stored setting and its lookup data takes the same long chain of casts in several methods, and the chosen category is kept as an untyped Tag plus a separate text that every caller must update together. The two error boxes are also spelled out in full, and saving buries the storage call under nested blocks. Please tidy this so each of these things is expressed once and the methods read plainly. What the administrator sees, what is validated and what is stored must stay the same.

The page edits one thing, the category applied when an MX lookup fails, yet the code for that one thing is scattered. Init, LoadPropertyData and SavePropertyData each find their own way from ItemDataList.Object to an ISetting, and two of them go further to the IMxLookup inside its Data. In Init the full double cast appears twice, once to ask whether GenericActionId has a value and once to read it.

The selected category has the same trouble in another form. It lives in txtCategory.Tag as a plain object, while its name is in txtCategory.Text. Init assigns the Tag, tests it and casts it back to read the name. SavePropertyData casts it again to get the Id, the browse handler casts it to pass it to FillList, and on OK the handler writes both halves by hand. Nothing states that the two belong together, so any later code that sets one and forgets the other would show one category and save another.

I want three private properties to carry this. CurrentSetting turns ItemDataList.Object into an ISetting, CurrentLookup takes the IMxLookup out of that setting's Data, and SelectedCategory wraps the text box. Its getter returns the Tag as an IGenericAction and its setter writes the Tag and, when there is a category, the text. The casts then exist in one place each and the methods speak about settings and categories.

I considered replacing the Tag with a private field of type IGenericAction. That would be typed as well, but the page would then have a field and a control to keep in step, which is the awkwardness I am trying to get rid of. Keeping the Tag as the backing store behind a typed property leaves a single holder of the state. Caching the setting in a field at load time has a similar drawback, because it could drift from ItemDataList.Object if that is assigned elsewhere. Reading it afresh on each access avoids the question.

The setter needs care with null. Today, when an id is stored but GetGenericActionByID finds nothing, Init sets the Tag to null and leaves the text alone. The setter does exactly that: it always writes the Tag, and writes the text only for a real category. I do not clear the text on null, since that would be a new behaviour, however tempting it looks for a page that is initialised twice.

Take a setting whose id belongs to an action named Quarantine. At present Init puts that action in the Tag, sees it is not null, casts it and sets the text to Quarantine. With SelectedCategory the assignment does both in one step, still inside the using block, so the name is read while the table is open, just as now. The Tag holds the same object and the text is the same word.

Now take an id that no longer matches any action. Today the Tag becomes null, the text assignment is skipped, and ValidateData with ShowMessages true shows the no-category message and returns false. Under the new lines the setter receives null, the Tag is null, the text is skipped, and ValidateData finds SelectedCategory null, shows the same message and returns false. With no stored id at all, HasValue is false and neither form touches the text box.

The two error boxes differ only in their message. Both use FindForm() as owner, the MSGBOX_ERROR_CAPTION caption, an OK button and the error icon. A small ShowError method that takes the text covers them. The resource keys, including the fallback text for the failed write, stay at the call sites, where they say which failure is meant.

SavePropertyData is the deepest part: a progress form, a settings table, the assignment of the id, the update call and its failure message all sit inside one another. I move the storage half into StoreSelectedCategory, which opens the table, writes the id into the lookup data, calls UpdateSetting with the same arguments and reports whether the result is not null. What remains in SavePropertyData is the progress form and the reaction to a failure. The catch that returns false still covers it, because the helper is called from inside the same try.

That move has one side effect. The settings table is now disposed before the error box opens, where today it stays open until the box is dismissed. The box does not depend on the table, so the administrator sees the same sequence: the progress form is hidden, then the message appears, then the save returns false. Holding a table open behind a modal dialog has no purpose that I can find in this code.

The casts are not all of one kind today, so unifying them has small consequences. SavePropertyData uses a hard cast to ISetting, while Init and LoadPropertyData use as. With the shared property, an object of the wrong type raises a null reference in the save instead of an invalid cast, and either one ends in frmException and a false result. LoadPropertyData already fails on such an object, so it would be reported before any save. A null object gives a null reference in both forms.

The browse handler has a similar corner. If the dialog ever returned OK with a null SelectedAction, the present code would throw on reading Name, whereas the setter would accept the null and validation would then reject the page. The dialog probably never answers OK without a selection, and that is worth a quick check, but I see no reason to add a special case for it. Cancelling still leaves both the Tag and the text untouched.

The outside contract does not move. The component adds new ucStep_MX_Fail() to its list of steps, and the help code switches on the string "ucStep_MX_Fail", so the class name and the way it is constructed have to remain. Everything I introduce is private, and the overrides I work in keep their signatures.

A test should pin down the stored effect and the pairing. Loading a setting with a known id should show that action's name, and saving without browsing should pass the same id to UpdateSetting. An id with no match should fail validation, with a message only when ShowMessages is true. Choosing another category should change both the displayed name and the saved id, and cancelling should change neither. A null result from UpdateSetting should hide the progress form, show the write error and return false.

@@ -20,6 +20,44 @@
     private Xceed.Editors.WinButton btnCategory;
     private System.ComponentModel.Container components = null;
 
+    #region Edited data
+
+    /// <summary>
+    /// The setting edited by this page. It is read from ItemDataList on every access, so it always
+    /// matches the object set by LoadPropertyData.
+    /// </summary>
+    private Email.Data.Common.ISetting CurrentSetting
+    {
+      get { return ItemDataList.Object as Email.Data.Common.ISetting; }
+    }
+
+    /// <summary>
+    /// The MX lookup data inside the current setting.
+    /// </summary>
+    private Email.Data.Common.IMxLookup CurrentLookup
+    {
+      get { return CurrentSetting.Data as Email.Data.Common.IMxLookup; }
+    }
+
+    /// <summary>
+    /// The category chosen on this page, or null if there is none.
+    /// </summary>
+    private Email.Data.Common.IGenericAction SelectedCategory
+    {
+      // The Tag of the text box holds the selected IGenericAction object, not its id. The text box
+      // shows only the name.
+      get { return this.txtCategory.Tag as Email.Data.Common.IGenericAction; }
+      set
+      {
+        this.txtCategory.Tag = value;
+        // Without a category there is no name to show, and the text is left as it is.
+        if (value != null)
+          this.txtCategory.Text = value.Name;
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Creates a new ucStep_MX_Fail instance.
     /// </summary>
@@ -100,17 +138,13 @@
       {
         // Only a stored action id triggers a lookup. With no id, the Tag stays null and
         // ValidateData rejects the page until a category is browsed.
-        if (((ItemDataList.Object as Email.Data.Common.ISetting).Data as Email.Data.Common.IMxLookup).GenericActionId.HasValue)
+        if (CurrentLookup.GenericActionId.HasValue)
         {
           using (Email.Data.Common.TableGenericAction actions = new QuariTo.AlbeNix.Email.Data.Common.TableGenericAction(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
           {
-            // The Tag holds the selected IGenericAction object, not its id. ValidateData and
-            // SavePropertyData read it from there, and the text box shows only the name.
-            this.txtCategory.Tag = actions.GetGenericActionByID(((ItemDataList.Object as Email.Data.Common.ISetting).Data as Email.Data.Common.IMxLookup).GenericActionId.Value);
-            // An id with no matching action leaves the Tag null, so the page behaves as if nothing
-            // was chosen.
-            if (this.txtCategory.Tag != null)
-              this.txtCategory.Text = (this.txtCategory.Tag as Email.Data.Common.IGenericAction).Name;
+            // An id with no matching action leaves the category null, so the page behaves as if
+            // nothing was chosen.
+            SelectedCategory = actions.GetGenericActionByID(CurrentLookup.GenericActionId.Value);
           }
         }
       }
@@ -131,9 +165,9 @@
       {
         // A missing category is the only rule checked. An exception here falls through to return
         // true.
-        if (this.txtCategory.Tag == null)
+        if (SelectedCategory == null)
         {
-          if (ShowMessages) MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_CATEGORIES_STEP_CATEGORY_VALIDATION_NOCATEGORYSPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+          if (ShowMessages) ShowError(ResourceUtils.GetString("PP4_CATEGORIES_STEP_CATEGORY_VALIDATION_NOCATEGORYSPECIFIED"));
           return false;
         }
       }
@@ -156,7 +190,7 @@
         ItemDataList.Object = Item;
         // LastModified is kept from the loaded setting. Init later reads the same object through
         // ItemDataList.Object, so this must run first.
-        ItemDataList.LastModified = (ItemDataList.Object as Email.Data.Common.ISetting).LastModified;
+        ItemDataList.LastModified = CurrentSetting.LastModified;
       }
       catch (Exception ex)
       {
@@ -177,20 +211,13 @@
         // show progress
         using (ProgressForm progress = new ProgressForm(FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), false))
         {
-          using (Email.Data.Common.TableSettings tableSetting = new Email.Data.Common.TableSettings(base.Installation, Installation.AlbeNixComputer.Pipes.Configuration))
+          if (!StoreSelectedCategory())
           {
-            Email.Data.Common.ISetting item = (Email.Data.Common.ISetting)ItemDataList.Object;
-
-            (item.Data as Email.Data.Common.IMxLookup).GenericActionId = (this.txtCategory.Tag as Email.Data.Common.IGenericAction).Id;
-            // A null result from UpdateSetting means the write failed. The progress form is hidden
-            // first so the error box is not covered by it.
-            if (tableSetting.UpdateSetting(Installation.User, item.Type, item.Name, item.Version, item.Data) == null)
-            {
-              progress.Hide();
-              // The second argument is the text used when the resource key cannot be resolved.
-              MessageBox.Show(FindForm(), ResourceUtils.GetString("ALLFORMS_ERR_DB_WRITING", "Failed to write MX entry"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-              return false;
-            }
+            // The progress form is hidden first so the error box is not covered by it.
+            progress.Hide();
+            // The second argument is the text used when the resource key cannot be resolved.
+            ShowError(ResourceUtils.GetString("ALLFORMS_ERR_DB_WRITING", "Failed to write MX entry"));
+            return false;
           }
         }
       }
@@ -202,6 +229,35 @@
       return true;
     }
 
+    #region Helpers
+
+    /// <summary>
+    /// Write the selected category into the current setting and store the setting.
+    /// </summary>
+    /// <returns>True if the setting was stored, false if the write failed.</returns>
+    private bool StoreSelectedCategory()
+    {
+      using (Email.Data.Common.TableSettings tableSetting = new Email.Data.Common.TableSettings(base.Installation, Installation.AlbeNixComputer.Pipes.Configuration))
+      {
+        Email.Data.Common.ISetting item = CurrentSetting;
+
+        CurrentLookup.GenericActionId = SelectedCategory.Id;
+        // A null result from UpdateSetting means the write failed.
+        return tableSetting.UpdateSetting(Installation.User, item.Type, item.Name, item.Version, item.Data) != null;
+      }
+    }
+
+    /// <summary>
+    /// Show an error box on top of the form that hosts this page.
+    /// </summary>
+    /// <param name="Message">Text to show.</param>
+    private void ShowError(string Message)
+    {
+      MessageBox.Show(FindForm(), Message, ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    #endregion
+
     #region Buttons
 
     private void btnCategory_Click(object sender, EventArgs e)
@@ -209,17 +265,14 @@
       using (frmSelectSpamCategory frmSelSpamCat = new frmSelectSpamCategory(base.Installation))
       {
         Cursor = Cursors.WaitCursor;
-        // The current Tag is passed so the list can start on the category already chosen. The wait
+        // The current category is passed so the list can start on the one already chosen. The wait
         // cursor covers the time spent filling the list.
-        frmSelSpamCat.FillList((Email.Data.Common.IGenericAction)this.txtCategory.Tag);
+        frmSelSpamCat.FillList(SelectedCategory);
         Cursor = Cursors.Default;
 
-        // Text and Tag change only on OK, so cancelling keeps the earlier choice.
+        // The category changes only on OK, so cancelling keeps the earlier choice.
         if (frmSelSpamCat.ShowDialog(this) == DialogResult.OK)
-        {
-          txtCategory.Text = frmSelSpamCat.SelectedAction.Name;
-          txtCategory.Tag = frmSelSpamCat.SelectedAction;
-        }
+          SelectedCategory = frmSelSpamCat.SelectedAction;
       }
     }
 
